Get-DrsRecommendation can only be told which priorities to return. Someone who wants everything except priority 5 has to spell out the other four, and there is no way to drop a value from a list that is already at hand. Please add an optional ExcludePriority parameter that leaves out the given priorities, from Priority when that is given and from all five otherwise. Out-of-range values there should be treated just as they are for Priority. Excluding everything that was asked for should stop the cmdlet with the existing "no valid priority" error. Calls without ExcludePriority must behave as they do today.

The cmdlet has a single way to narrow its output by priority: the Priority array, which lists what to include. Validation accepts values from 1 to 5, keeps each once, and writes the result back into Priority, which CreateWorker then hands to the worker. Nothing expresses the opposite wish, so a caller who wants to ignore priority 5 has to know the full range and write 1, 2, 3, 4.

That is a small burden on the command line, but it is awkward in scripts. A script that receives a priority list and wants to drop one value from it has to do the filtering itself before the call. The cmdlet already knows the range and already cleans the list, so it is the natural place for the subtraction.

The first question is where the exclusion should take effect. The service method behind the worker, GetDrsRecommendation on the compute resource service, takes one IList of int for priorities and a refresh flag. It has no notion of exclusion. So I turn the two parameters into one include list here, and the worker keeps receiving exactly the kind of argument it gets now.

The alternative would be to filter objects in WriteOutput as they arrive. That asks for recommendations only to throw them away, and it ties this class to the shape of the output object, which WriteOutput currently treats as a plain object. Computing the list up front is simpler and needs nothing from the worker.

The range check should not be written twice. I move the existing loop into a method, KeepValidPriorities, that takes a list and returns its valid values, and I call it for Priority and then for ExcludePriority. The literals 1 and 5 become two constants, because the range is now needed in a second place: when only ExcludePriority is given, the starting list is every value in that range.

Pipeline input needs care. Cluster binds from the pipeline, so validation can run once per record, while Priority is bound once and keeps whatever value it holds. Today the write-back into Priority means a bad value such as 7 is gone by the second record and is not reported again. I keep that effect by assigning the filtered result back to both properties. Leaving ExcludePriority untouched would repeat its error for each cluster piped in.

I do not write the result of the subtraction back into Priority, although that would work, since taking the same values out twice changes nothing. It would blur what the property means: for a caller who gave only ExcludePriority, it would suddenly hold a list nobody passed. GetRemainingPriorities derives the list from the two properties instead, and both validation and CreateWorker ask it. Because it reads only those two properties, the two calls agree.

When ExcludePriority is null or empty, GetRemainingPriorities returns Priority itself. A null stays null, an empty array stays empty, and a filtered array goes through in its own order. That is what keeps existing calls as they are: the worker gets the same argument that it gets from the Priority property today.

Take Priority {3, 7, 3, 0} with no exclusion. The present loop gives valid {3} and invalid {7, 0}, reports "7, 0" in a non-terminating error, and the worker receives {3}. With the new code the same loop runs inside KeepValidPriorities, the same error is written, and the worker again receives {3}. Now take ExcludePriority {5} with no Priority. Today that parameter does not exist and the call fails at binding. With the new code the range 1 to 5 is built, 5 is taken out, and the worker receives {1, 2, 3, 4}. With Priority {4, 2, 5} as well, it receives {4, 2}, in the caller's order.

The dangerous case is an exclusion that leaves nothing, such as Priority {5} with ExcludePriority {5}. The resulting empty list would look to the worker just like an empty Priority, which passes validation today and probably means no limit at all. The caller would then risk getting every recommendation after asking for none of them. So validation stops there with a terminating error, and the check applies only when there is an exclusion, so that an empty Priority on its own still passes.

For an ExcludePriority with no usable value, such as {9}, I follow what Priority does: the non-terminating error naming the value, then the terminating one. Carrying on with nothing excluded would return items the caller had tried to leave out. A mixed list such as {5, 9} reports 9 and still excludes 5, which also matches Priority. If both lists are entirely bad, Priority is checked first, so its errors are the ones that appear.

Both dead ends use the message key that already exists for no valid priority, so no new resource text is needed. The throw moves into ThrowNoValidPriority so that the key and arguments stand once. It still has to be checked that the wording behind that key reads well when an exclusion emptied the list, and the cmdlet help probably needs an entry for the parameter. The out-of-range message does not say which of the two parameters held the bad value, though the value itself is in the text.

On compatibility, the new parameter has no position, so Cluster keeps position 0. PowerShell accepts shortened parameter names, and a new name can make a short form ambiguous. The only short form at risk is a bare -E, and that is already ambiguous between the common ErrorAction and ErrorVariable parameters. No public member changes its name or type.

Tests should pin the list that reaches the worker: null when neither parameter is given, {3} for Priority {3, 7, 3, 0}, {1, 2, 3, 4} for ExcludePriority {5}, and {4, 2} for Priority {4, 2, 5} with that same exclusion. They should also cover the terminating error for ExcludePriority {9}, for {1, 2, 3, 4, 5} with no Priority, and for Priority {5} excluding {5}. A last case should pipe two clusters with ExcludePriority {5, 9} and expect the complaint about 9 once.

@@ -1,9 +1,9 @@
 /*
  * Defines the Get-DrsRecommendation cmdlet, which takes clusters, an optional Refresh switch,
- * optional priorities and servers. It checks the priorities and hands each connection's clusters
- * to a GetDrsRecommendationWorker, which produces the output. DoWork here only throws; the work
- * goes through CreateWorker, and WriteOutput passes objects to the pipeline. The worker is built
- * from the current Priority property, so it receives the filtered values left by validation.
+ * optional priorities to include or leave out, and servers. It checks both priority lists and hands
+ * each connection's clusters to a GetDrsRecommendationWorker, which produces the output. DoWork here
+ * only throws; the work goes through CreateWorker, and WriteOutput passes objects to the pipeline.
+ * The worker is built from the filtered values left by validation, without the excluded ones.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,10 @@
    [OutputType(typeof(Types.V1.Cluster.DrsRecommendation))]
    public class GetDrsRecommendation : BaseCmdlet, ParallelConnectionExecutor
    {
+      // The range of valid priorities, both ends included.
+      private const int FirstPriority = 1;
+      private const int LastPriority = 5;
+
       [Parameter(Position = 0, ValueFromPipeline = true)]
       [ObnArgumentTransformation(typeof(Types.V1.Inventory.Cluster))]
       public Types.V1.Inventory.Cluster[] Cluster { get; set; }
@@ -39,6 +43,12 @@
 
       [Parameter]
       public Int32[] Priority { get; set; }
+
+      /// <summary>
+      /// Priorities to leave out: of Priority when that is given, of the whole range otherwise.
+      /// </summary>
+      [Parameter]
+      public Int32[] ExcludePriority { get; set; }
 
       /// <summary>
       /// Hides the base Server parameter; ConnectionListFromParameter derives the connections from
@@ -82,18 +92,38 @@
 
       protected override bool TryValidateParameterListEx_OnProcessRecord()
       {
-         // A null or empty Priority skips validation, and the method returns true.
-         if (Priority != null && Priority.Length != 0)
+         // Both lists keep only their valid values, so a bad value is reported for the first
+         // pipeline record and not again for the later ones.
+         Priority = KeepValidPriorities(Priority);
+         ExcludePriority = KeepValidPriorities(ExcludePriority);
+
+         // An exclusion that leaves nothing is an error, because the worker could not tell the empty
+         // list from an empty Priority, which is allowed.
+         if (HasValues(ExcludePriority) && GetRemainingPriorities().Length == 0)
+         {
+            ThrowNoValidPriority();
+         }
+
+         return true;
+      }
+
+      /// <summary>
+      /// Returns the valid values of a priority list, each once, and reports the others. A null or
+      /// empty list skips validation and comes back as it is.
+      /// </summary>
+      private int[] KeepValidPriorities(int[] priorities)
+      {
+         if (HasValues(priorities))
          {
             List<int> validPriority = new List<int>();
 
             List<int> invalidPriority = new List<int>();
 
-            foreach (int priorityVal in Priority)
-            {
-               // Only 1 to 5 are kept, each value once. Example: Priority = {3, 7, 3, 0} gives
+            foreach (int priorityVal in priorities)
+            {
+               // Only values in the range are kept, each once. Example: {3, 7, 3, 0} gives
                // valid {3} and invalid {7, 0}.
-               if (priorityVal >= 1 && priorityVal <= 5)
+               if (priorityVal >= FirstPriority && priorityVal <= LastPriority)
                {
                   if (!validPriority.Contains(priorityVal))
                   {
@@ -130,24 +160,26 @@
                   string.Join(", ", priorityErrorList.ToArray())));
             }
 
-            if (validPriority.Count > 0)
-            {
-               // The deduplicated valid values replace the parameter, so the worker sees {3} in
-               // the example above.
-               Priority = validPriority.ToArray();
-            }
-            else
+            if (validPriority.Count == 0)
             {
                // Every given value was out of range, for example {9}. After the non-terminating
                // error above, this stops the cmdlet with a terminating error.
-               throw ExceptionHelper.MakeDistributedTerminatingError<VimException>(ExceptionHelper.CreateClientSideException(
-                  "Core_GetDrsRecommendation_TryValidateParameterList_NoValidPrioritySpecified",
-                  ErrorCategory.InvalidArgument, null, null, typeof(VimException),
-                  ResourceHelper.ResourceService, null));
-            }
-         }
-
-         return true;
+               ThrowNoValidPriority();
+            }
+
+            // The deduplicated valid values, {3} in the example above.
+            return validPriority.ToArray();
+         }
+
+         return priorities;
+      }
+
+      private void ThrowNoValidPriority()
+      {
+         throw ExceptionHelper.MakeDistributedTerminatingError<VimException>(ExceptionHelper.CreateClientSideException(
+            "Core_GetDrsRecommendation_TryValidateParameterList_NoValidPrioritySpecified",
+            ErrorCategory.InvalidArgument, null, null, typeof(VimException),
+            ResourceHelper.ResourceService, null));
       }
 
       protected override List<TaskInterop> DoWork(VIAutomation client, List<Interop.V1.VIObjectCoreInterop> moList)
@@ -158,15 +190,51 @@
       public Sdk.Util10Ps.BaseCmdlet.CmdletWorker CreateWorker(ThreadSafeList outputSink, string connectionId,
          List<VIObjectCoreInterop> moList)
       {
-        // Refresh and the current Priority are passed to the worker. The list is downcast to the
-        // ViCore interop type the worker expects.
+        // Refresh and the priorities left after exclusion are passed to the worker. The list is
+        // downcast to the ViCore interop type the worker expects.
         return new GetDrsRecommendationWorker(outputSink, connectionId,
-            CommonUtil.DowncastList<VIObjectCoreInterop, Interop.V1.VIObjectCoreInterop>(moList), Refresh, Priority);
+            CommonUtil.DowncastList<VIObjectCoreInterop, Interop.V1.VIObjectCoreInterop>(moList), Refresh,
+            GetRemainingPriorities());
       }
 
       public void WriteOutput(object obj)
       {
          WriteObject(obj);
+      }
+
+      /// <summary>
+      /// Returns Priority as it stands when nothing is excluded. Otherwise returns Priority, or the
+      /// whole range if Priority is null or empty, without the excluded values.
+      /// </summary>
+      private int[] GetRemainingPriorities()
+      {
+         if (!HasValues(ExcludePriority))
+         {
+            return Priority;
+         }
+
+         List<int> remainingPriority = new List<int>();
+
+         if (HasValues(Priority))
+         {
+            remainingPriority.AddRange(Priority);
+         }
+         else
+         {
+            for (int priorityVal = FirstPriority; priorityVal <= LastPriority; priorityVal++)
+            {
+               remainingPriority.Add(priorityVal);
+            }
+         }
+
+         remainingPriority.RemoveAll(candidate => Array.IndexOf(ExcludePriority, candidate) >= 0);
+
+         return remainingPriority.ToArray();
+      }
+
+      private static bool HasValues(int[] priorities)
+      {
+         return priorities != null && priorities.Length != 0;
       }
    }
 }
